Code that only checks a VAT number for duplicates, picks a warehouse or validates lump periods has to depend on the whole subject manager contract, and every stand-in for it must implement unrelated members as well. Offer each of these three concerns as a narrow contract of its own. The full subject manager contract must still include all of them, with the same signatures and defaults, so existing implementations and callers work unmodified.

ISubjectManager is one flat interface today. CheckIfVATExists and GetSubjectWithVAT sit directly after GetNeighbour, the two warehouse queries follow them, and FillSubjLumpField and CheckSubjLumpPeriods are wedged between GetBanks and IsRetailSale. A consumer has no smaller type to ask for. A validator that only wants to know whether a VAT value is taken must accept something that can also fetch banks by code and build PDF info, and its signature says nothing about what it really uses.

I pick these three groups because each is cohesive and self-contained. The VAT calls share the same two parameters and even share one comment. GetWarehouses and GetSeparSalePriceWarehouses both return warehouse subjects. The two lump members concern one topic and both return strings. General lookups such as GetById and GetByIds stay on ISubjectManager, since they are its core and splitting them off would gain little.

The narrow contracts become base interfaces of ISubjectManager, and the members move there instead of being declared twice. Keeping copies on ISubjectManager would hide the inherited ones, bring compiler warnings and let the two declarations drift apart. Adding new combined operations to the interface would be worse, because every implementing class would then owe a body. With inheritance the set of members an implementer must supply is exactly what it is now, so a class that implements them as ordinary public methods needs no change.

For callers the effect is easy to trace. GetWarehouses(true) on an ISubjectManager compiles today with searchTerm taken as the empty string. Under the new shape the compiler finds the same method through the base interface, and the default is still the empty string. CheckIfVATExists with a VAT value and a subject id still returns a bool. What differs is the burden on a test double: for a class that takes only the VAT contract, the stub has two methods to write, where today it must also provide GetNeighbour, GetBankByCode and the rest.

A few edges deserve a check. An explicit implementation written as ISubjectManager.CheckIfVATExists would no longer compile, because the member then belongs to the base interface; the manager probably uses public methods, but that should be confirmed. Reflection that lists the methods of ISubjectManager alone does not return inherited interface members. Dependent assemblies should be rebuilt together. The container probably registers only ISubjectManager, so injecting a narrow contract through a constructor needs its own registration, while passing an existing manager where a narrow type is expected works at once through the ordinary reference conversion.

The comment about the two VAT calls moves up to become the summary of the VAT contract, where it describes both methods instead of being attached to the first. The other two contracts get a short summary each. The compiler verifies most of this, so a test need only pin down that an ISubjectManager instance is assignable to each narrow contract, and that GetWarehouses called without a search term still passes the empty string through either type.

@@ -10,7 +10,35 @@
 
 namespace LanreVex.WebApiDomain.Managers.Interfaces
 {
-    public interface ISubjectManager
+    /// <summary>
+    /// Both VAT calls take the VAT value and a subject id to ignore; one answers with a bool,
+    /// the other with the matching VHeSetSubj.
+    /// </summary>
+    public interface ISubjectVatChecker
+    {
+        bool CheckIfVATExists(string VATToCheck, string subjectToIgnore);
+        VHeSetSubj GetSubjectWithVAT(string VATToCheck, string subjectToIgnore);
+    }
+
+    /// <summary>
+    /// Queries for the subjects that are warehouses.
+    /// </summary>
+    public interface ISubjectWarehouseLookup
+    {
+        IQueryable<VHeSetSubj> GetWarehouses(bool stockManageOnly, string searchTerm = "");
+        IQueryable<VHeSetSubj> GetSeparSalePriceWarehouses();
+    }
+
+    /// <summary>
+    /// Lump field and lump period calls for a subject.
+    /// </summary>
+    public interface ISubjectLumpChecker
+    {
+        string FillSubjLumpField(string subject);
+        string CheckSubjLumpPeriods(CheckSubjLumpPeriodsRequest subject);
+    }
+
+    public interface ISubjectManager : ISubjectVatChecker, ISubjectWarehouseLookup, ISubjectLumpChecker
     {
         IQueryable<VHeSetSubj> Get();
         /// <summary>
@@ -21,14 +49,6 @@
         VHeSetSubj GetById(string id);
         IEnumerable<VHeSetSubj> GetByIds(IEnumerable<string> ids);
         string GetNeighbour(string acKey, bool isPrevious);
-        /// <summary>
-        /// Both VAT calls take the VAT value and a subject id to ignore; one answers with a bool,
-        /// the other with the matching VHeSetSubj.
-        /// </summary>
-        bool CheckIfVATExists(string VATToCheck, string subjectToIgnore);
-        VHeSetSubj GetSubjectWithVAT(string VATToCheck, string subjectToIgnore);
-        IQueryable<VHeSetSubj> GetWarehouses(bool stockManageOnly, string searchTerm = "");
-        IQueryable<VHeSetSubj> GetSeparSalePriceWarehouses();
         /// <summary>
         /// limitToSubjectId is optional and defaults to null.
         /// </summary>
@@ -43,8 +63,6 @@
         VHeSetSubj GetBankByCode(string code);
         string GetSubjectPdfInfo(SubjectPdfInfo subject);
         IQueryable<VHeSetSubj> GetBanks();
-        string FillSubjLumpField(string subject);
-        string CheckSubjLumpPeriods(CheckSubjLumpPeriodsRequest subject);
         bool IsRetailSale(string subj);
         IQueryable<VHeSetSubj> FindPrimarySuppliers(string search);
         IQueryable<VHeSetSubj> FindSuppliers(string search);
